When a security camera loses its target, it freezes for the whole reset delay at whatever angle it had reached, often short of where the target was. It then turns straight back to its start rotation. The wait looks lifeless, and a player can step out of view and back behind a stalled camera.

Let level designers make a camera look around the spot where it last saw its target during that wait, with an adjustable swing angle and swing duration. The forward-facing limit must still hold. It should be off by default, so existing cameras behave as they do now.

While a target is held, the camera stops its animation and eases its animated transform toward the target every frame. Once the target is gone, the only work left for a stopped camera sits behind the check that Time.time has reached mResetToStartRotationTime. Until then that condition is false and nothing touches the rotation. With SenseLostResetDelay at its default of 2 seconds, that is two seconds of a completely still camera.

The stillness also catches the camera mid-turn. The turn is a Slerp with a factor of deltaTime times 10, so it closes a fraction of the remaining angle each frame and always trails a moving target. If the camera is still 30 degrees short when the target is released, it stays 30 degrees short for the whole delay. It ends up staring at a place where the target never was.

What I want is a use for that waiting time: finish turning to the last place the target stood, then swing to either side of it. The delay itself stays as it is, and the return that follows keeps its half-degree tolerance and its cameraResetSpeed. Only the gap before the return gets a behaviour of its own.

I considered playing a clip during the wait, since the camera already works with an Animation component. A clip carries fixed rotations, though, and the direction of interest is different each time a target gets away. It would also set isPlaying, which the return condition tests. Computing the swing from a remembered position avoids both problems and asks nothing new of the artists.

For the remembered position I store the target's world position in every frame in which it is held. When the target is released, the field simply keeps its last value. A position suits this better than a rotation, because the camera may not have finished turning when the target disappears, and the position lets it complete the turn. I also record the time of release next to the place where the return is scheduled, so each swing starts from the centre.

The existing turning code already solves the awkward part. It works out the offset between the first vision bounds and the animated transform, so that the vision cone points at the target and not the model's own forward axis. The sweep needs exactly the same correction, so I move that calculation into TurnVisionTo, which takes the rotation the vision should have. The front check becomes CanLookAlong. The held-target path calls both with the same vector and the same LookRotation, so its result does not change.

The swing is a sine of the time since release, scaled by LostSweepAngle and completed once every LostSweepPeriod seconds. I apply it after the LookRotation, around the look rotation's own up axis. Turning around world up would be the obvious alternative, but a camera looking steeply down would then mostly roll its cone in place. Around the local axis, the swing moves the view by the full angle whatever the pitch.

Take a camera with LostSweepAngle at 20, LostSweepPeriod at 2 and the default delay of 2. Half a second after the loss the desired view is 20 degrees to the right of the last seen position, at one second it is centred, and at one and a half seconds it is 20 degrees to the left. At two seconds the return takes over. The Slerp makes the real pose trail these values slightly, which looks natural. Today the rotation at all four moments is the one it had at the loss.

The 30-degree case shows the other half. The release and the first sweep step fall in the same frame, so the swing angle is zero and the camera aims straight at the remembered spot. At 60 fps a sixth of the gap closes, leaving 25 degrees after that first frame, and it keeps shrinking while the swing builds up. Under the present code it would still be 30 degrees when the delay ran out.

LimitLookDirection has to be respected during the swing as well, so I test the swung direction and not just the remembered one. Suppose the target was last seen level with the camera and 80 degrees to the right of its forward axis. A 20-degree swing would ask for 100 degrees, which is behind the front plane. The camera then holds its pose near the edge until the swing comes back under 90. A camera with the limit switched off gets the full arc.

I make an angle of zero mean "off" and use it as the default, instead of adding a separate switch that could disagree with the angle. Cameras already placed in levels should therefore wait exactly as they do now. A period of zero or less also disables the sweep, because the elapsed time is divided by it. Neither setting changes how long the camera waits. A period longer than the delay simply means that the return begins part-way through a swing: with a period of 5 seconds, for instance, the desired angle is about 11.8 degrees when the two seconds are up.

The sweep sits in the branch that runs only without a target, and it also requires the animation to be stopped. If the senses pick somebody up during the swing, the held-target branch takes over and the camera follows them from wherever it is pointing. The vision bounds are probably attached to the animated transform, since the offset calculation relies on comparing the two. If so, the sweep really can find a player again, which is much of its value. That is a balance change, and one more reason to leave it off until a designer asks for it. Before any loss, mResetToStartRotationTime is zero, so a freshly started camera cannot enter the sweep by accident.

For other code, nothing that is reachable from outside changes its name or meaning. The randomized spawns set IsArmoredCamera and SearchAnimationNames, and CharacterTests asserts that Target is the player's object; all of that keeps working, and Target still becomes null at the same moment as before. The header comment describes a plain wait followed by the return, so it needs to mention the optional sweep.

A test should pin down three things. With the angle at zero, the animated transform's rotation must not change between the loss and the end of the delay. With an angle of 20, the vision direction must reach both sides of the last seen position, never exceed 20 degrees around it once the initial turn has settled, and start returning when the delay expires. With the limit on and the target lost near the side, the camera must never be steered toward a direction behind its forward axis.

@@ -2,7 +2,8 @@
  * Runs a security camera that plays a search animation while active. When its Senses report a
  * target, it stops the animation and turns the animated transform toward the target. After a short
  * per-target delay it sends a stealth warning, records a stat and plays an alert sound. When the
- * target is lost, it waits SenseLostResetDelay, rotates back to the rotation captured at level
+ * target is lost, it waits SenseLostResetDelay, optionally sweeping around the place where it last
+ * saw the target. It then rotates back to the rotation captured at level
  * start, then searches again. Awake wires up the vision-bounds, health and animation setup, Start
  * finds the breakable part and registers for level start, and Update polls the senses every frame.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     public float SenseLostResetDelay = 2.0f;
     /// <summary>
+    /// Degrees the view swings to each side of the last seen target position during
+    /// SenseLostResetDelay. Zero keeps the camera still while it waits.
+    /// </summary>
+    public float LostSweepAngle = 0.0f;
+    /// <summary>
+    /// Seconds for one full swing to both sides and back to the centre.
+    /// </summary>
+    public float LostSweepPeriod = 2.0f;
+    /// <summary>
     /// Degrees per second passed to RotateTowards while returning to the start rotation.
     /// </summary>
     public float cameraResetSpeed = 45.0f;
@@ -82,6 +92,13 @@
 
     // Reset
     float mResetToStartRotationTime = 0.0f;
+
+    // Sweep after losing a target
+    float mSenseLostTime = 0.0f;
+    /// <summary>
+    /// World position of the target in the last frame in which it was held.
+    /// </summary>
+    Vector3 mLastSeenPosition;
 
     // Sound
     AudioSetInstance mAlertedSoundInst;
@@ -266,21 +283,14 @@
                     mAnimation.Stop();
                 }
 
-                // The vector is measured from the animated transform, but the front check on the
-                // next line uses this object's forward axis.
-                Vector3 vecToTarget = Target.transform.position - mAnimation.transform.position;
-                if (!LimitLookDirection || Vector3.Dot(transform.forward, vecToTarget) > 0)
+                mLastSeenPosition = Target.transform.position;
+
+                // The vector is measured from the animated transform, but the front check uses
+                // this object's forward axis.
+                Vector3 vecToTarget = mLastSeenPosition - mAnimation.transform.position;
+                if (CanLookAlong(vecToTarget))
                 {
-                    Quaternion senseBoundsRotation = mSenses.VisionSenseBounds[0].transform.rotation;
-                    // This offset between the vision bounds and the animated transform is applied
-                    // after LookRotation, so the vision cone, not the model's own forward axis,
-                    // ends up pointing at the target.
-                    Quaternion animRotationOffset = Quaternion.Inverse(senseBoundsRotation) * mAnimation.transform.rotation;
-
-                    Quaternion cameraRotation = Quaternion.LookRotation(vecToTarget) * animRotationOffset;
-                    // A Slerp factor of deltaTime times 10 eases the turn. At 60 fps, each frame
-                    // covers about a sixth of the remaining angle.
-                    mAnimation.transform.rotation = Quaternion.Slerp(mAnimation.transform.rotation, cameraRotation, Time.deltaTime * 10.0f);
+                    TurnVisionTo(Quaternion.LookRotation(vecToTarget));
                 }
 
                 // Fires once per target: mIsTargetAlarmActive blocks repeats, and a zero finish
@@ -292,9 +302,13 @@
             }
             else
             {
+                if (!mAnimation.isPlaying && Time.time < mResetToStartRotationTime)
+                {
+                    SweepLastSeenPosition();
+                }
                 // The return starts only after the search animation has stopped and
                 // SenseLostResetDelay has passed since the loss.
-                if (!mAnimation.isPlaying && Time.time >= mResetToStartRotationTime)
+                else if (!mAnimation.isPlaying && Time.time >= mResetToStartRotationTime)
                 {
                     float currentAngle = Quaternion.Angle(mAnimStartRotation, mAnimation.transform.rotation);
                     // Within half a degree the camera counts as returned and restarts its search.
@@ -314,6 +328,56 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns whether the camera may face the given world direction. LimitLookDirection allows
+    /// only directions in front of this object's forward axis.
+    /// </summary>
+    bool CanLookAlong(Vector3 direction)
+    {
+        return !LimitLookDirection || Vector3.Dot(transform.forward, direction) > 0;
+    }
+
+    /// <summary>
+    /// Eases the animated transform, by one frame, toward the pose in which the first vision bounds
+    /// has the given world rotation.
+    /// </summary>
+    void TurnVisionTo(Quaternion visionRotation)
+    {
+        Quaternion senseBoundsRotation = mSenses.VisionSenseBounds[0].transform.rotation;
+        // This offset between the vision bounds and the animated transform is applied after the
+        // wanted rotation, so the vision cone, not the model's own forward axis, ends up there.
+        Quaternion animRotationOffset = Quaternion.Inverse(senseBoundsRotation) * mAnimation.transform.rotation;
+
+        Quaternion cameraRotation = visionRotation * animRotationOffset;
+        // A Slerp factor of deltaTime times 10 eases the turn. At 60 fps, each frame covers about
+        // a sixth of the remaining angle.
+        mAnimation.transform.rotation = Quaternion.Slerp(mAnimation.transform.rotation, cameraRotation, Time.deltaTime * 10.0f);
+    }
+
+    /// <summary>
+    /// Swings the view from side to side around the last seen target position. Does nothing unless
+    /// both LostSweepAngle and LostSweepPeriod are above zero.
+    /// </summary>
+    void SweepLastSeenPosition()
+    {
+        if (LostSweepAngle <= 0.0f || LostSweepPeriod <= 0.0f)
+        {
+            return;
+        }
+
+        float sweepPhase = (Time.time - mSenseLostTime) / LostSweepPeriod;
+        float sweepAngle = Mathf.Sin(sweepPhase * 2.0f * Mathf.PI) * LostSweepAngle;
+
+        // The swing turns around the look rotation's own up axis, so it also moves the view of a
+        // camera that looks steeply down.
+        Vector3 vecToLastSeen = mLastSeenPosition - mAnimation.transform.position;
+        Quaternion sweepRotation = Quaternion.LookRotation(vecToLastSeen) * Quaternion.AngleAxis(sweepAngle, Vector3.up);
+        if (CanLookAlong(sweepRotation * Vector3.forward))
+        {
+            TurnVisionTo(sweepRotation);
+        }
+    }
+
 	/// <summary>
 	/// Plays the clip chosen in Awake, or the default name if none is set. Returns false when that
 	/// clip does not exist on the animation component.
@@ -432,6 +496,7 @@
             }
 
             Target = null;
+            mSenseLostTime = Time.time;
             mResetToStartRotationTime = Time.time + SenseLostResetDelay;
             UpdateLightActivation();
         }
